Header and footer text is saved at whatever length it has, but Excel allows at most 255 characters per header or footer and may reject or repair a workbook that exceeds this. Keep each saved header and footer within the limit, without cutting a character in half.

WritePageHeaderFooter joins three sections into each of six strings and then only asks whether any of them has a length above zero. Nothing there looks at an upper bound. Three sections that are each reasonable can still add up to more than Excel's 255 characters for one header or footer, and because the limit applies to the joined string, this is the first point where it can be checked properly. The setters on the page setup may check individual sections, but that still has to be confirmed and would not cover the sum.

TruncateToLimit already caps a string at 255 and passes null through, so I reuse it on the joined strings instead of introducing a second limit. Throwing an exception would make a save fail over a long footer, and giving each section a fixed share would shorten text that fits today. Cutting the joined string touches only strings that are too long. The cost is that the end is lost first, so the section with index 2 suffers before the others, and a cut can land inside a formatting code. I accept that for text that is over the limit anyway.

The helper has one gap that matters once user text goes through it: Substring(0, 255) can separate the two halves of a surrogate pair, and XmlTextWriter throws an ArgumentException when WriteString receives a lone high surrogate. I therefore step back one position when a pair sits across the boundary. Any other code in the class that uses the helper gets the same protection, and its results differ only in that one case.

An odd footer whose sections join to 300 plain characters keeps all 300 today and keeps its first 255 afterwards. For a 256-character string ending in an emoji, the present helper would return 255 characters ending in half a pair; the new one returns 254 intact characters. A test should pin both of these, a string of exactly 255 characters coming through untouched, and the cap on all six strings, with first, even and odd pages each covered. The length checks that decide whether the element is written give the same answer as before, since capping never empties a string.

@@ -137,6 +137,14 @@
 		string text4 = PrefixSectionText(item.GetEvenFooter(0), 0) + PrefixSectionText(item.GetEvenFooter(1), 1) + PrefixSectionText(item.GetEvenFooter(2), 2);
 		string text5 = PrefixSectionText(item.GetOddHeader(0), 0) + PrefixSectionText(item.GetOddHeader(1), 1) + PrefixSectionText(item.GetOddHeader(2), 2);
 		string text6 = PrefixSectionText(item.GetOddFooter(0), 0) + PrefixSectionText(item.GetOddFooter(1), 1) + PrefixSectionText(item.GetOddFooter(2), 2);
+		// Excel's length limit applies to each joined header or footer, not to its single
+		// sections, so the cap comes after joining.
+		text = TruncateToLimit(text);
+		text2 = TruncateToLimit(text2);
+		text3 = TruncateToLimit(text3);
+		text4 = TruncateToLimit(text4);
+		text5 = TruncateToLimit(text5);
+		text6 = TruncateToLimit(text6);
 		if (text.Length > 0 || text2.Length > 0 || text3.Length > 0 || text4.Length > 0 || text5.Length > 0 || text6.Length > 0)
 		{
 			writer.WriteStartElement($"{num}");
@@ -188,13 +196,20 @@
 		}
 	}
 	/// <summary>
-	/// Caps text at 255 characters; null or shorter text is returned unchanged.
+	/// Caps text at 255 characters, or at 254 when the cut would split a surrogate pair; null
+	/// or text within the limit is returned unchanged.
 	/// </summary>
 	private static string TruncateToLimit(string text)
 	{
 		if (text != null && text.Length > 255)
 		{
-			text = text.Substring(0, 255);
+			int length = 255;
+			// XmlTextWriter rejects a lone surrogate, so a pair across the limit is dropped whole.
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			text = text.Substring(0, length);
 		}
 		return text;
 	}
